The execution algo helper reports an algo's minimum quantity and its minimum value separately, and either one may be missing. Anyone who wants to know whether an order is large enough has to fetch both, work out which one binds, handle the missing cases and compare by hand, with nothing stating which results share a unit. We want the helper to give one binding minimum in the default quantity currency, and to say whether a given quantity reaches it and how much is missing if not. Existing implementers and callers must keep working unchanged.

The minimum lookups give a caller pieces of an answer. GetMinQuantityForAlgoInDefaultQuantityCurrency returns a nullable quantity, GetMinValueForAlgoInMinValueCurrency returns a nullable value in another currency, and GetMinValueForAlgoInDefaultQuantityCurrency returns that kind of minimum expressed in the quantity currency. What a caller usually wants to know is whether an order of a given size is acceptable for this algo on this instrument, and no member answers that.

The awkward part is combining the results. An order has to satisfy both constraints, so the one that binds is the larger of the two. Both are decimal?, and a plain comparison of nullable decimals goes wrong quietly: any ordering comparison with null is false, so a careless "take the larger" expression can return null although the other minimum is perfectly well known. That is an easy mistake to repeat at each call site, which is why I want the rule to live in one place, next to the lookups it depends on.

Units are the second trap. Two of the three lookups end in the default quantity currency and can be compared with each other and with an order quantity. The third is in the minimum value currency, which may be a different one. Only the method names convey this today, so I describe it on the two lookups that have no comment, and I extend the comment on the third. That comment also speaks of two sibling getters that take the instrument itself, which stops being accurate once further members take the instrument as well, so it now refers to the getters above.

I add GetEffectiveMinForAlgoInDefaultQuantityCurrency, which calls the two comparable lookups and returns the larger one, or whichever is present, or null when neither is. On top of it sits QuantityMeetsMinForAlgo, which takes a quantity and returns a bool with the shortfall as an out parameter. The shortfall matters because a bare "too small" leaves the caller to fetch the minimum again just to tell a user how much to add.

Both members carry a body in the interface. ExecutionAlgoHelper implements this interface and is registered as a singleton behind it, so a new abstract member would break the build until the class followed. The new members need nothing beyond the existing lookups, so a default implementation is complete in itself, and an implementer can still override it. The price is that the new members are reachable only through the interface type and not through a variable of the concrete class. Consumers probably hold the interface in most places, so I accept that. An extension method would also avoid breaking anything, but it would need a separate static class and could not be overridden.

I take the instrument's minimum value as a parameter already converted to the default quantity currency, exactly as the existing lookup does. The interface offers no conversion of its own, and hiding one inside a default method would need a converter that is not available here. A caller that has the converted value passes it. One that does not can pass null, and then the value lookup decides what a null input means.

GetMinQuantityOrValueMultiplier stays out of the new code on purpose. The lookups are named "ForAlgo", so they probably apply that multiplier already, and ExecutionAlgoHelper does read it into a local in at least one place. Multiplying again would inflate the minimum. It still has to be checked that both lookups apply it, but if one does not, the fix belongs in that lookup.

Take a minimum quantity of 0.001, a minimum value equal to 0.0025 in the same currency, and an order of 0.002. Under the present lines the caller receives 0.001 from one call and 0.0025 from another, and whoever looks only at the quantity concludes that the order is fine. Under the new lines the effective minimum is 0.0025, the check returns false and the shortfall is 0.0005.

Now take an instrument where the quantity lookup gives null and the value lookup gives 5, with an order of exactly 5. Today the caller has to notice the null and fall back to the other number. The new method returns 5, and the check returns true with a shortfall of 0, because reaching the minimum exactly counts as enough. If both lookups give null there is nothing to violate, so the check returns true for any quantity. That includes zero: this member checks minimums and does not validate an order as a whole.

Sign needs a decision too. A sell expressed as a negative quantity would always fall below a positive minimum and give a misleadingly large shortfall. I could take the absolute value silently, but that would also accept a sign mistake that the caller ought to see. I state in the comment that sizes are unsigned and leave the conversion to the caller.

Tests should use a small stub that implements the abstract members and is called through the interface. They should pin the four null combinations, each minimum being the larger one, a quantity just below, equal to and above the minimum, and the shortfall in each case. A mocking library may intercept default members and return false or null unless told to run the real body, so a handwritten stub is the safer choice. The existing signatures stay as they are, so current calls to the lookups compile and behave as before.

@@ -3,6 +3,8 @@
  * against an instrument, cloning or instantiating session algos, building default parameters,
  * validation and scale-order planning. Most calls are keyed by ExecutionAlgoName; cloning,
  * instantiation and validation are async, while the minimum and sizing lookups are synchronous.
+ * The effective minimum and the check of a quantity against it have default implementations built
+ * on those lookups, so implementers only need to supply the lookups themselves.
  */
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels.Algos;
@@ -20,11 +22,19 @@
         SWInstrumentDTO swInstrument
     );
 
+    /// <summary>
+    /// Minimum order quantity only. An order may also have to reach a minimum value, see
+    /// <see cref="GetEffectiveMinForAlgoInDefaultQuantityCurrency"/> for both combined.
+    /// </summary>
     public decimal? GetMinQuantityForAlgoInDefaultQuantityCurrency(
         ExecutionAlgoName algoName,
         SWInstrumentDTO instrumentDTO
     );
 
+    /// <summary>
+    /// The minimum value currency may differ from the default quantity currency, so do not compare
+    /// the result directly with an order quantity.
+    /// </summary>
     public decimal? GetMinValueForAlgoInMinValueCurrency(
         ExecutionAlgoName algoName,
         SWInstrumentDTO instrumentDTO
@@ -32,12 +42,67 @@
 
     /// <summary>
     /// Takes the instrument minimum as a nullable value already in the default quantity currency,
-    /// unlike the two sibling getters that take the instrument itself.
+    /// unlike the two getters above, which take the instrument itself. The result is in the same
+    /// currency as the minimum quantity, so the two can be compared.
     /// </summary>
     public decimal? GetMinValueForAlgoInDefaultQuantityCurrency(
         ExecutionAlgoName algoName,
         decimal? instrumentMinValueInDefaultQuantityCurrency
     );
+
+    /// <summary>
+    /// The minimum that binds for the algo: the larger of its minimum quantity and minimum value.
+    /// A minimum that is null is left out, and the result is null only when both are.
+    /// </summary>
+    public decimal? GetEffectiveMinForAlgoInDefaultQuantityCurrency(
+        ExecutionAlgoName algoName,
+        SWInstrumentDTO instrumentDTO,
+        decimal? instrumentMinValueInDefaultQuantityCurrency
+    )
+    {
+        decimal? minQuantity = GetMinQuantityForAlgoInDefaultQuantityCurrency(
+            algoName,
+            instrumentDTO
+        );
+        decimal? minValue = GetMinValueForAlgoInDefaultQuantityCurrency(
+            algoName,
+            instrumentMinValueInDefaultQuantityCurrency
+        );
+
+        if (minQuantity is null || minValue is null)
+            return minQuantity ?? minValue;
+
+        return minQuantity > minValue ? minQuantity : minValue;
+    }
+
+    /// <summary>
+    /// Checks a quantity against the effective minimum of the algo. Sizes are unsigned, so pass the
+    /// absolute quantity for a sell. The shortfall is the amount missing to the minimum; it is 0
+    /// when the quantity is enough or when there is no minimum.
+    /// </summary>
+    public bool QuantityMeetsMinForAlgo(
+        ExecutionAlgoName algoName,
+        SWInstrumentDTO instrumentDTO,
+        decimal? instrumentMinValueInDefaultQuantityCurrency,
+        decimal quantityInDefaultQuantityCurrency,
+        out decimal shortfall
+    )
+    {
+        decimal? effectiveMin = GetEffectiveMinForAlgoInDefaultQuantityCurrency(
+            algoName,
+            instrumentDTO,
+            instrumentMinValueInDefaultQuantityCurrency
+        );
+
+        if (effectiveMin is null || quantityInDefaultQuantityCurrency >= effectiveMin.Value)
+        {
+            shortfall = 0;
+            return true;
+        }
+
+        shortfall = effectiveMin.Value - quantityInDefaultQuantityCurrency;
+        return false;
+    }
 
     public decimal GetMinQuantityOrValueMultiplier(ExecutionAlgoName algoName);
     #endregion
